A DSSG value set on mud properties that have no solids-analysis detail record does not survive. When the report, drilling interval or matching child is missing, the set succeeds but DSSG and GetDSSG still return null, so later calculations treat the value as never entered. When there is no owner, or the interval has no fluid base, the set throws instead. In all these cases a value that is set, or already stored on the properties, should read back. Where a detail record exists, DSSG must stay as it is. Other solids-analysis lookups should give null, not fail, without an owner or fluid base.

The DSSG property has two halves that disagree about where a value lives. The setter writes to whatever GetDetail returns, and when that is null it writes to the MudProperties object itself. The getter goes through SolidsAnalysisAdapter.GetDSSG, which calls the same GetDetail but then only type-tests the result. A null is neither a SolidsAnalysisOBM nor an MPWaterBase, so the read ends in null and never looks at the object the setter has just written to. The comment in the setter says the value is kept where the adapter reads it back, and for the fallback that is simply not true.

GetDetail returns null in ordinary situations. There may be no MudReport above the owner, the report may have no DrillingInterval, the fluid base may be neither fbt_Oil nor fbt_Water, or the child list for that base may have no first entry. A report that is still being filled in probably passes through one or more of these states, so this is not an exotic corner.

Take properties whose report has no drilling interval, and set DSSG to 2.6. Today GetDetail gives null, the setter stores 2.6 under the DSSG key on the properties, and na_DSSG returns 2.6. DSSG, asked straight afterwards, returns null. With the new lines the adapter sees that there is no detail record and reads the DSSG key from the properties, so DSSG returns 2.6 and the object-returning GetDSSG gives the same figure boxed.

The loss matters because it is silent. Checkpoint only goes on with its calculation when both DSSG and sDSSize have a value, and the solids-analysis code takes DSSG ?? 0. In the first case an entered density is ignored, and in the second it turns into zero. Neither tells the user that the number was dropped, which is worse than a visible failure.

There is a second form of the same fault. GetDetail starts with aMudProperties.Owner.Owner, so with a null Owner it throws NullReferenceException, and it does the same when the interval's FluidBaseLink is null. The DSSG getter catches that and returns null, but the setter has no catch. Setting 2.6 on unowned properties therefore throws before anything is stored. These are also states with no detail record to choose, so the fallback on the setter's own line ought to apply, and it never gets the chance.

I want GetDetail to answer null in those two states, because its contract is already to return a child or null. Once it does, the setter's existing ?? this works without being touched, and the getter's new fallback covers the same set of states. Wrapping the setter in a try and catch would be the other option, but it would also hide genuine failures from SetValue, and it would leave the rule about where the value lives written in two places.

Making GetDetail tolerant reaches the other adapter getters, and I accept that. Without an owner or a fluid base they throw today, and afterwards they fall through to null, just as they already do when there is no report or interval. Code that calls GetDetail directly and casts the result to SolidsAnalysisOBM gets null there too, which it can already receive for a water-base mud. It is a noticeable difference, but only in states that currently end in an exception.

The fallback belongs in the adapter's GetDSSG rather than in the property getter. The property and the GetDSSG instance method both delegate to the adapter, so one check there keeps them in agreement, and anyone calling the adapter directly gets the same answer. I test for a null detail record and not for a null result. A ?? on the result would bring up the value stored on the properties whenever a calculation on an existing record came back empty, and that would replace an honest "not available" with an unrelated and possibly stale number.

For the same reason I do not change what happens once a detail record exists. If someone sets 2.6 with no record and a water-base record appears later, the record decides and the 2.6 stays unused on the properties. Copying it across would mean deciding which value wins and when to clear the other, and the present code gives no basis for that. Nor do I move where the setter stores a value when an oil record is present, because saved data may already hold it there.

The read passes true as the second argument to GetDouble, matching the true the setter passes to SetValue and the way na_DSSG reads the key. Since it is the same key on the same object, a value written earlier through na_DSSG also becomes visible through DSSG when there is no detail record. That is intended, and it means densities already saved in that state come back without any conversion. Setting null still clears the value, because the read then finds nothing.

The catch blocks around the adapter call stay. They still protect callers from failures inside an existing record, such as an SA of an unexpected type, but a missing owner no longer arrives there as an exception. Several comments say that it does, or say that every getter returns null without a detail record, so they have to be brought into line. I also want the setter's comment to admit that a value set over a calculated record is stored without overriding the calculation.

A test should set 2.6 and read it back through DSSG, GetDSSG and na_DSSG in each state without a detail record: no owner, no report, no interval, no fluid base, another fluid base, and an empty child list. It should then set null and expect null. A further case should put a detail record in place along with a different DSSG on the properties, and check that the properties' value does not leak through. Finally, one of the other getters should return null on unowned properties.

@@ -4,8 +4,9 @@
  * solids-analysis results from one child record. The adapter reaches the report through
  * Owner.Owner, picks the oil or water child from the drilling interval's fluid base, and for a
  * water-base child switches on its SolidsAnalysis selector to read either the SA sub-record or the
- * child itself. DSSG and GetDSSG turn any adapter exception into null; the other adapter getters
- * let exceptions propagate.
+ * child itself. When there is no such child, DSSG is read from the MudProperties object, which is
+ * where its setter stores it in that case. DSSG and GetDSSG turn any adapter exception into null;
+ * the other adapter getters let exceptions propagate.
  */
 using Kernel;
 using Kernel.Data;
@@ -16,8 +17,8 @@
 namespace DataModel
 {
     /// <summary>
-    /// Meant to be owned by a Checkpoint. Checkpoint and MudReport return null when it isn't, but
-    /// the adapter dereferences Owner.Owner directly.
+    /// Meant to be owned by a Checkpoint. Checkpoint and MudReport return null when it isn't, and
+    /// without any owner the adapter finds no detail record.
     /// </summary>
     [RealisationOf("MudProperties")]
     public class MudProperties : DMObject
@@ -40,8 +41,9 @@
         /// </summary>
         public object GetDSSG()
         {
-            // Any exception from the adapter is swallowed, including a null Owner or a missing SA
-            // cast inside GetDSSG.
+            // Any exception from the adapter is swallowed, including a failed SA cast inside
+            // GetDSSG. A missing owner is no exception: the value stored on this object is
+            // returned then.
             try
             {
                 return SolidsAnalysisAdapter.GetDSSG(this);
@@ -72,9 +74,10 @@
 
         /// <summary>
         /// The na_ properties share their storage keys with WMSG and BOSG, so a write through
-        /// either name changes the same value. DSSG is calculated: its setter writes the
-        /// water-base record, and na_DSSG only reads it. Unlike BOSG, na_BOSG returns the raw null
-        /// when unset.
+        /// either name changes the same value. DSSG belongs to the detail record: its setter writes
+        /// there, and its getter asks that record. Only when there is no detail record do DSSG and
+        /// na_DSSG share the key on this object. Unlike BOSG, na_BOSG returns the raw null when
+        /// unset.
         /// </summary>
         public double? na_DSSG
         {
@@ -120,21 +123,24 @@
             {
                 try
                 {
-                    // The value is calculated on every read from the current detail record and its
-                    // selector; nothing is cached here.
+                    // The value is looked up on every read from the current detail record and its
+                    // selector, or from this object when there is no detail record; nothing is
+                    // cached here.
                     return SolidsAnalysisAdapter.GetDSSG(this);
                 }
                 catch (Exception)
                 {
-                    // Also covers failures from a missing owner chain or an unexpected SA type, so
-                    // callers see null instead of an exception.
+                    // Covers failures inside an existing detail record, such as an unexpected SA
+                    // type, so callers see null instead of an exception.
                     return null;
                 }
             }
             set
             {
                 // Kept where the adapter reads it back: the water-base record (formate muds); with no
-                // such record it is set on the properties themselves.
+                // detail record it is set on the properties themselves, and GetDSSG reads it there.
+                // Over a record that calculates its DSSG the value is stored, but the calculated
+                // one is still returned.
                 (SolidsAnalysisAdapter.GetDetail(this) ?? this).SetValue("DSSG", value, true);
             }
         }
@@ -221,27 +227,31 @@
 
         /// <summary>
         /// Each getter first calls GetDetail, then branches on the runtime type of the result. It
-        /// returns null for an unknown type or an unmatched selector.
+        /// returns null for an unknown type or an unmatched selector. Without a detail record
+        /// GetDSSG returns the value stored on the MudProperties; the other getters return null.
         /// </summary>
         public static class SolidsAnalysisAdapter
         {
             #region Has Adapters
 
             /// <summary>
-            /// Returns the oil child, the water-base child, or null. Callers type-test the result,
-            /// so null falls through to their final return null.
+            /// Returns the oil child, the water-base child, or null when there is no record to
+            /// choose. The DSSG getter and setter both take null to mean that the value is kept on
+            /// the MudProperties; the other callers type-test the result, so null falls through to
+            /// their final return null.
             /// </summary>
             public static DMObject GetDetail(MudProperties aMudProperties)
             {
                 // The owner of the owning Checkpoint is expected to be a MudReport, the same chain
                 // that the MudReport property walks through Checkpoint.
-                MudReport mudReport = aMudProperties.Owner.Owner as MudReport;
-                // With no report or no drilling interval there is no fluid type to choose by. The
-                // result is null, and every adapter getter then returns null.
-                if (null != mudReport && null != mudReport.DrillingInterval)
-                {
-                    // FluidBaseLink is dereferenced without a null check. An interval without it
-                    // throws NullReferenceException, which only the DSSG paths catch.
+                MudReport mudReport = null;
+                if (null != aMudProperties.Owner)
+                    mudReport = aMudProperties.Owner.Owner as MudReport;
+                // With no report, no drilling interval or no fluid base there is no fluid type to
+                // choose by, so there is no detail record either.
+                if (null != mudReport && null != mudReport.DrillingInterval
+                    && null != mudReport.DrillingInterval.FluidBaseLink)
+                {
                     if (mudReport.DrillingInterval.FluidBaseLink.ObjectID == DMConstants.fbt_Oil)
                     {
                         // Only the first child of the named list is used.
@@ -258,6 +268,13 @@
             public static double? GetDSSG(MudProperties aMudProperties)
             {
                 DMObject solidsAnalysis = GetDetail(aMudProperties);
+                if (null == solidsAnalysis)
+                {
+                    // The DSSG setter falls back to the properties in the same case. An existing
+                    // record that yields null does not get here, so its result is not replaced.
+                    return aMudProperties.GetDouble("DSSG", true);
+                }
+
                 if (solidsAnalysis is SolidsAnalysisOBM)
                 {
                     // An oil record computes DSSG through its own method instead of reading a
